An operation that goes over its rows in more than one pass cannot show sensible progress today. Every count runs over the whole scale, so the first pass climbs to 100 percent and the next one drops back to 0. Callers should be able to say which part of the percent scale a count covers, both when they create a counter and when they restart it for the next pass, so the reported value keeps growing until the whole operation is done. Impossible percent ranges should be rejected. Existing callers must keep getting the full scale.

The percent calculation in ReportIncrement has its scale written into it. For a total above zero it takes the current row times 100 divided by _totalCount, and otherwise it sets _percentCount to 100. Whatever the counter is counting, the total always means that everything is finished.

That is right for a single pass over a container and wrong as soon as an operation has two. With 200 rows in each pass, row 50 gives 25 percent the first time, the total gives 100, and after InitCount(200) row 50 gives 25 percent again. A progress bar driven by this fills up, empties and fills up again, and the user cannot tell how much work is left.

A caller can correct this today by putting its own delegate between the counter and the real handler and rescaling the number there. That is possible with the constructor that takes a PercentCompletedDelegate, but the one that takes a Container reads container.ProgressHandler itself and leaves no room for it. The counter already knows the total and does the division, so the scale belongs here, not in a wrapper that each multi-pass operation has to write.

I therefore give the counter a start percent and an end percent. Row zero stands for the start, the total stands for the end, and rows between are spread evenly. The formula becomes _startPercent plus the current row times the width of the range divided by _totalCount. The cast to int applies to the scaled part alone, and since the start is a whole number the rounding is still downward, as it is now.

With a range of 0 to 50, row 50 of 200 gives 50 times 50 divided by 200, which is 12.5 and is cut to 12. With a range of 50 to 100 the same row gives 50 plus 12, so 62. The totals give 50 and 100. For the full range the start adds nothing and the width is 100, so row 50 of 200 still gives 25 through the same arithmetic as before.

The empty total needs the same treatment. It now sets 100, which would be badly wrong for a first pass that happens to have no rows: the bar would jump to the end before the second pass starts. An empty pass is a finished pass, so it has to report the end of its own range. That is 50 for the first half of the scale, and it remains 100 when the full scale is used.

The natural place to set the range is InitCount, because that is where a count starts over: it resets _percentCount and _nextRowsPerPercent. I add an overload that takes the total and the two percents, and the one-argument form calls it with 0 and 100. A separate setter for the range would be an alternative, but then the range could be changed in the middle of a count, or forgotten between passes, and the reported value could go backwards again. With one call the total and the range always change together.

This means that the one-argument InitCount returns a counter to the full scale even if it was created with a narrower range. I prefer that to silently keeping the old range, since the short call then has one meaning regardless of what came before. It also suits the statistics code in the browser, which creates a counter from a container and then calls InitCount with its own number of calculations; it continues to count from 0 to 100. The summary on the method says so explicitly.

The constructors for a container and for a total with a handler each get a form with a range, and their present forms pass the full one along. Their signatures do not change, so existing calls compile as they are, and a null handler still leaves _progress unset. I leave the ProgressStep constructor alone. A step probably already stands for a share of some larger operation, and scaling twice would be confusing; a caller who does want it can still use the new InitCount on such a counter.

I considered making the distance between reports depend on the width of the range as well, so that a pass covering ten percent would report about ten times. I decide against it. The distance stays at totalCount / 99, and a narrow range simply repeats a percent now and then. The result of the _progress call is how a handler asks for a stop, and reporting less often would make a long pass slower to react. Repeated values are not new to handlers either: with 150 rows the distance is 1, and rows 0 and 1 both give 0 percent today.

The range has to be checked, because a start above the end would make progress run backwards, and values outside 0 to 100 would probably upset whatever displays them. The new InitCount throws ArgumentOutOfRangeException naming the offending argument, and it does so before it touches any field, so a rejected call leaves a running count as it was. A start equal to the end is allowed. A pass of negligible weight is a reasonable thing to have, and the formula then just yields that one percent for every row.

Some comments stop being true and need to follow. The example beside the formula should describe both scales. _rowsPerPercent is no longer the rows for one percent once the range is narrower, so I describe it as the distance between two reports. The summary of ReportEnd promises a forced report of 100 percent; the value is now the end of the range, and since the method only passes _totalCount to ReportIncrement, it is probably subject to the same row milestone as any other call. I drop the word for that reason and do not alter the behaviour. If a pass does end one percent short, the next one starts from its own start percent anyway.

Tests should use the handler constructor with a delegate that collects the values. They should pin 25 for row 50 of 200 on the full scale, 12 and 62 for the two halves, and 50 for an empty first half. One test should run two passes on the same counter, restarting it with the second range, and check that the collected values never decrease. Another should check that the one-argument InitCount brings back the full scale after a narrow range. The last group covers the limits: a start of -1, an end of 101 and a start above the end all throw, while an equal start and end is accepted.

@@ -5,7 +5,8 @@
 namespace DSContainer.Calculators
 {
 	/// <summary>
-	/// Provide report for counter progress.
+	/// Provide report for counter progress. An operation made of several passes can give each pass
+	/// its own part of the percent scale, so that the reported value grows over all of them.
 	/// </summary>
 	public class ProgressCounter
 	{
@@ -26,8 +27,17 @@
 		}
 
 		public ProgressCounter(Container container)
+			: this(container, FirstPercent, LastPercent)
 		{
-			InitCount(container.Count);
+		}
+
+		/// <summary>
+		/// Counts the rows of the container as one pass, which covers only the given part of the
+		/// percent scale.
+		/// </summary>
+		public ProgressCounter(Container container, int startPercent, int endPercent)
+		{
+			InitCount(container.Count, startPercent, endPercent);
 			_progress = container.ProgressHandler;
 			_container = container;
 		}
@@ -36,8 +46,18 @@
 		/// A null handler leaves progress unset, so every report succeeds silently.
 		/// </summary>
 		public ProgressCounter(int totalCount, PercentCompletedDelegate handler)
+			: this(totalCount, handler, FirstPercent, LastPercent)
 		{
-			InitCount(totalCount);
+		}
+
+		/// <summary>
+		/// Reports to the handler only the given part of the percent scale; a null handler leaves
+		/// progress unset.
+		/// </summary>
+		public ProgressCounter(int totalCount, PercentCompletedDelegate handler,
+			int startPercent, int endPercent)
+		{
+			InitCount(totalCount, startPercent, endPercent);
 			_container = null;
 
 			if (null != handler)
@@ -47,14 +67,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new count over the full percent scale, whatever range was used before.
+		/// </summary>
 		public void InitCount(int totalCount)
 		{
+			InitCount(totalCount, FirstPercent, LastPercent);
+		}
+
+		/// <summary>
+		/// Starts a new count that covers the percents from startPercent (no rows done) to
+		/// endPercent (all rows done). Call it before each pass of an operation.
+		/// </summary>
+		public void InitCount(int totalCount, int startPercent, int endPercent)
+		{
+			if (startPercent < FirstPercent || startPercent > LastPercent)
+			{
+				throw new ArgumentOutOfRangeException("startPercent");
+			}
+
+			if (endPercent < startPercent || endPercent > LastPercent)
+			{
+				throw new ArgumentOutOfRangeException("endPercent");
+			}
+
 			_percentCount = 0;
 			_nextRowsPerPercent = 0;
 			// One step per 99th of the total; with fewer than 99 rows this is 0 and every call
 			// reports.
 			_rowsPerPercent = totalCount / 99;
 			_totalCount = totalCount;
+			_startPercent = startPercent;
+			_endPercent = endPercent;
 		}
 
 		/// <summary>
@@ -83,12 +127,15 @@
 			{
 				if (_totalCount > 0)
 				{
-					// E.g. row 50 of 200 reports 25 percent; an empty total reports 100.
-					_percentCount = (int)(((double)current * 100) / _totalCount);
+					// E.g. row 50 of 200 reports 25 percent on the full scale and 62 percent in
+					// the range from 50 to 100; an empty total reports the end of the range.
+					int percentRange = _endPercent - _startPercent;
+					_percentCount = _startPercent
+						+ (int)(((double)current * percentRange) / _totalCount);
 				}
 				else
 				{
-					_percentCount = 100;
+					_percentCount = _endPercent;
 				}
 
 				if (!_progress(_container, _percentCount))
@@ -102,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Forces a final report at the total count, which gives 100 percent.
+		/// Reports the total count, which stands for the end of the percent range: 100 percent
+		/// unless a narrower range was given.
 		/// </summary>
 		public bool ReportEnd()
 		{
@@ -119,7 +167,20 @@
 		/// </summary>
 		private int _percentCount;
 		/// <summary>
-		/// rows count per one percent
+		/// limits of the full percent scale
+		/// </summary>
+		private const int FirstPercent = 0;
+		private const int LastPercent = 100;
+		/// <summary>
+		/// percent that stands for no rows done
+		/// </summary>
+		private int _startPercent;
+		/// <summary>
+		/// percent that stands for all rows done
+		/// </summary>
+		private int _endPercent;
+		/// <summary>
+		/// rows count between two reports, whatever the percent range
 		/// </summary>
 		private int _rowsPerPercent;
 		/// <summary>
